When several config elements of the same element type are selected, the properties window offers a min/max editor, but it opens without any of the elements' own limits. The user cannot tell whether the elements already agree on a limit, even though a Q-format they share is filled in. The editor should open with the minimum every selected element has and the maximum every selected element has, each judged separately. A limit that differs keeps the editor's starting value. If any selected element uses a display type without min/max limits, the editor should open as it does today.

The gap is in the branch that prepares the window for several selected elements. Once it has established that no element type differs from the first, it creates a MinMaxConfigPropertiesViewModel and stores it as the advanced editor. The constructor call passes nothing and no property is set afterwards, and the comment above it says so openly: the editor starts at its own defaults instead of any element's min/max. The limits of the selected elements are never consulted there.

That is out of step with how the Q-format is treated a little earlier. There the first element's value is taken, the others are compared with it, and the text is blanked only when one of them differs. Three elements with "Q15" show "Q15", so a filled box tells the user that the selection agrees. The limits sit in the same window and carry no such information, although the agreement can be worked out in the same way.

Take three elements shown as text boxes with minimums "0", "0", "0" and maximums "100", "100", "50". Under the present lines the editor is just a new MinMaxConfigPropertiesViewModel, and nothing from the elements reaches it. Under the new lines MinValueStr becomes "0", because all three agree, while MaxValueStr is not assigned and keeps whatever the editor starts with. If the third maximum were "100" as well, both limits would be filled in.

I judge the two limits separately and do not demand that the pair match as a whole. A common minimum is worth showing even when the maximums differ, and hiding it would throw away a fact the user can act on. The reverse case works the same way: a shared maximum appears next to an unfilled minimum. Neither assignment depends on the other.

The display type needs care. The branch only checks that the element types match, which says nothing about how each element is displayed. Where the editor for a display type is chosen, limits belong to SLIDER, TEXTBOX and FILE, while other types are handled elsewhere or get no editor. Asking a drop-down element for its minimum may give something meaningless, and I have not confirmed what GetMinValue does for such an element. So limits are read only if every selected element has one of those three display types.

When that condition fails, I still return the min/max editor, only without filling it. Two drop-down elements of the same element type get an editor today, and they should go on getting one. Returning null for them would be a different decision about which selections qualify, and the caller reads MinValueStr through the advanced editor, so taking it away could do real harm. For that selection the outcome is the same unfilled object as before.

A selection that mixes a slider with a text box is fine, since both belong to the min/max group. I do not ask for identical display types, because the limits mean the same kind of thing in either case and the editor is the same class for both. What matters is that each element has limits to compare, not that they are all drawn with the same control.

The three-way test on the display type already exists as a condition in the editor selection. I would rather not write it a second time, since a fourth type with limits could then be added in one place and forgotten in the other. Moving it into IsMinMaxDisplayType gives both places a single answer. The selection code tests the same three values joined by the same or, so the choice of editor for a single display type does not change.

The comparison is also something the Q-format code already does, so I put it behind one small helper, DoAllElementsShareValue, which takes a function that picks the text from an element. The Q-format then uses it as well. I keep the line that copies the first element's Q-format and replace only the search for a non-matching item, so "Q15", "Q15", "Q31" still ends up as an empty string and three "Q15" still keep "Q15". The rule for agreement is then literally the same for all three fields.

The comparison is on the text, exactly as for the Q-format. Elements whose minimums read "1" and "1.0" count as different, and the box is left alone. I could parse numbers, but that would need a decision about formats and element types, and a wrong guess would present a limit that one of the elements does not have. Leaving the value out in a doubtful case is the safer mistake. If every element has an empty limit, they do agree, and the empty text is assigned.

Another route would be to reuse the single-element helper with the first selected element, much as its Q-format is copied first. I reject that because it would show the first element's limits as though they applied to the whole selection. In the example above the user would see a maximum of "100" although one element has "50", and confirming the window could then overwrite that "50" without anyone having typed anything.

There is one consequence on the caller's side. The window applies the minimum when MinValueStr is not empty, so confirming it untouched now probably writes the shared minimum back to each element, where before it had nothing from the elements to write. The value is one each of them already has, so the result should be the same. The maximum is probably handled alike. Whether SetMinValue has any side effect when given its current value still has to be checked.

No new member is needed on the outside. The limits travel through MinValueStr and MaxValueStr, which the editor already offers, and AdvancedPropertiesViewModel keeps its type. The assignments happen before the editor is stored in its field, so no extra notification is needed. The summary at the top, the remark on the field that holds the editor and the comment at the creation point should all describe the shared limits, since the last of these would otherwise be plainly false.

Tests should pin down each limit on its own: both shared, only the minimum shared, only the maximum shared, and neither. A limit that differs should be compared with that of a freshly created MinMaxConfigPropertiesViewModel, so the test does not hard-code a default. One case needs a slider next to a text box with equal limits, which should be filled, and one needs a drop-down in the selection, where the editor must exist and nothing be filled. Two further cases should hold the Q-format steady, with equal and with differing values.

@@ -5,7 +5,9 @@
  * display type later maps the readable name back to a DISPLAY_TYPE and replaces that editor. For
  * several items, it joins their display texts and turns each flag into true or false when all
  * items agree, or null when they differ. It also blanks a Q-format that differs, hides the
- * display-type choice, and offers a min/max editor only when every element type matches.
+ * display-type choice, and offers a min/max editor only when every element type matches. That
+ * editor starts with each limit that all items share, provided that every item uses a display
+ * type with min/max limits.
  */
 #region Using Directives
 
@@ -153,10 +155,8 @@
                 // QFormat empty, while three "Q15" keep "Q15".
                 string firstElementQFormat = _currentConfigElementTreeViewModelsList.First().ConfigurableElement.QFormatValue;
                 _qFormat = firstElementQFormat.ToString();
-                var nonMatchingItem =
-                    (_currentConfigElementTreeViewModelsList.FirstOrDefault(
-                        item => item.ConfigurableElement.QFormatValue != firstElementQFormat));
-                if (nonMatchingItem != null)
+                if (!DoAllElementsShareValue(_currentConfigElementTreeViewModelsList,
+                    element => element.QFormatValue))
                 {
                     _qFormat = string.Empty;
                 }
@@ -186,9 +186,10 @@
 
                     if (!isThereAnyMisMatch)
                     {
-                        // Created without bounds, so it starts at its own defaults instead of any
-                        // element's min/max.
-                        _advancedPropertiesViewModel = new MinMaxConfigPropertiesViewModel();
+                        // Starts with the limits that all elements have in common. A limit that
+                        // differs is left at the editor's own default.
+                        _advancedPropertiesViewModel =
+                            CreateSharedMinMaxViewModel(_currentConfigElementTreeViewModelsList);
                     }
                 }
             }
@@ -216,7 +217,8 @@
         private string _selectedDisplayTypeReadableName;
         /// <summary>
         /// The editor for the current display type. It is null when the type has none or the
-        /// selection does not qualify.
+        /// selection does not qualify. For a multiple selection it is a min/max editor that starts
+        /// with the limits shared by all selected elements.
         /// </summary>
         private IConfigElementPropertiesViewModel _advancedPropertiesViewModel;
 
@@ -349,10 +351,7 @@
             {
                 configElementPropertyViewModel = new CheckBoxConfigPropertiesViewModel(configurableElement);
             }
-            else if (displayType == DISPLAY_TYPE.SLIDER ||
-                     displayType == DISPLAY_TYPE.TEXTBOX ||
-                     displayType == DISPLAY_TYPE.FILE
-                )
+            else if (IsMinMaxDisplayType(displayType))
             {
                 // Bounds are read from the element once, when the editor is created.
                 configElementPropertyViewModel = new MinMaxConfigPropertiesViewModel()
@@ -364,6 +363,61 @@
             return configElementPropertyViewModel;
         }
 
+        /// <summary>
+        /// Tells whether elements with the given display type are edited through min/max limits.
+        /// </summary>
+        private static bool IsMinMaxDisplayType(DISPLAY_TYPE displayType)
+        {
+            return (displayType == DISPLAY_TYPE.SLIDER ||
+                    displayType == DISPLAY_TYPE.TEXTBOX ||
+                    displayType == DISPLAY_TYPE.FILE);
+        }
+
+        /// <summary>
+        /// Creates the min/max editor for a multiple selection. Each limit is filled in only when
+        /// all elements have the same one. For example, the ranges 0..100 and 0..50 give the
+        /// minimum "0" and leave the maximum at the editor's default.
+        /// </summary>
+        private static IConfigElementPropertiesViewModel CreateSharedMinMaxViewModel(
+            IList<ConfigElementTreeViewModel> configElementTreeViewModelsList)
+        {
+            MinMaxConfigPropertiesViewModel minMaxViewModel = new MinMaxConfigPropertiesViewModel();
+
+            // The limits are meaningful only for the min/max display types, so one element of
+            // another type (a drop-down, for example) leaves the editor unfilled.
+            bool haveAllElementsLimits =
+                configElementTreeViewModelsList.All(
+                    item => IsMinMaxDisplayType(item.ConfigurableElement.DisplayType));
+            if (!haveAllElementsLimits)
+            {
+                return minMaxViewModel;
+            }
+
+            IConfigurableElement firstElement = configElementTreeViewModelsList.First().ConfigurableElement;
+            if (DoAllElementsShareValue(configElementTreeViewModelsList, element => element.GetMinValue()))
+            {
+                minMaxViewModel.MinValueStr = firstElement.GetMinValue();
+            }
+            if (DoAllElementsShareValue(configElementTreeViewModelsList, element => element.GetMaxValue()))
+            {
+                minMaxViewModel.MaxValueStr = firstElement.GetMaxValue();
+            }
+            return minMaxViewModel;
+        }
+
+        /// <summary>
+        /// Compares one text value of every element with that of the first element. The texts must
+        /// be identical, so "1" and "1.0" count as different. The list must not be empty.
+        /// </summary>
+        private static bool DoAllElementsShareValue(
+            IList<ConfigElementTreeViewModel> configElementTreeViewModelsList,
+            Func<IConfigurableElement, string> getValue)
+        {
+            string firstValue = getValue(configElementTreeViewModelsList.First().ConfigurableElement);
+            return configElementTreeViewModelsList.All(
+                item => getValue(item.ConfigurableElement) == firstValue);
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
